The worst margins table in percent lists its checks in a fixed sequence, from load voltage down to via current density, whatever the results are. On a network where the only problem is a via or a conductor, the failing row sits at the bottom under rows that pass comfortably. The table should put the most critical check first: failing checks ahead of passing ones, and within each group the smallest percent margin at the top. Checks that tie should keep today's relative sequence. Which rows appear, and what each shows, must not change.

The table is built entirely in its constructor, and each check that finds a worst element calls AddObjectsLine on the spot. The order of the rows is therefore the order of the code: load voltage, the two voltage source checks, linear VRM power, series element current, then non-via density, via current and via current density. Nothing compares one check's margin with another's.

That is awkward for this table in particular. Its whole content is relative margins, and a relative margin is the one figure that can be compared between a voltage, a current and a current density. The reader gets numbers that invite ranking but has to scan the Percent and Pass/Fail columns to do it by eye.

Take a network where the load voltage margin is 0.03 and passes, the source current margin is 0.4 and passes, the non-via density margin is -0.25 and fails, and the via current margin is -0.1 and fails. Today the rows come out as Load Voltage, Voltage Source Current, Non-Via Current Density, Via Current. The worst result is third. With the new ordering they come out as Non-Via Current Density, Via Current, Load Voltage, Voltage Source Current, with the same four cells in each row.

To order the rows I need all of them before the first is written, so the constructor has to gather first and write at the end. Each check adds an entry to a local list, and one short method at the end sorts the list and writes it. The searches for the worst elements are not involved, and each entry is added inside the same null test that holds the AddObjectsLine call now, so the set of rows stays as it is.

Sorting the lines after they are in the table looks shorter, but by then the margin has been through PrepareMarginInPercent and is a display cell. I would have to read a number back out of formatted content, and any rounding in that formatting would create ties that do not exist in the data. Keeping the raw margin beside the row avoids both problems.

The sort key has two parts. The margin alone is nearly enough, but the comment at the load check says that pass/fail comes from the load's own criteria check and not from the sign of the percent value. The two can therefore disagree in principle. If a load carried a margin of 0.02 and still failed its check, a pure margin sort would place it under a passing row with 0.01. Sorting on pass/fail first guarantees that no failing row is ever below a passing one, and the margin then decides inside each group.

In code that is OrderBy on the pass flag followed by ThenBy on the margin. False compares lower than true, so failing entries lead without any inversion, though this is easy to misread and deserves a comment. Both operators are stable in LINQ to Objects, so two checks with equal flags and equal margins stay in the sequence in which they were gathered, which is today's sequence. List.Sort would not give me that, because it is not a stable sort.

Comparing margins across checks is only sound if they share a scale. The element checks take a stored percent property, while the conductor and via checks divide a margin by its limit and get a fraction such as -5 / 20 = -0.25. Both kinds go to the same PrepareMarginInPercent as they are, with no factor between them, so they are already treated as the same unit. I can use the very value that is displayed as the key and need no conversion.

The next question is what an entry should hold. The obvious record is title, margin, pass flag and ID, with one shared AddObjectsLine call at the end. The present calls are not uniform, though: some titles are plain strings and some are wrapped in Item, the percent cell is wrapped only in the last three checks, and the VRM and series element IDs go in unwrapped. A shared call would have to pick one shape for all of them. The result probably looks the same on screen, but that depends on how the base table treats a string compared with an Item.

So an entry holds the pass flag, the margin and a delegate that writes the row. Each delegate contains the existing call with the same arguments, which keeps every cell what it is now by construction. The variables it captures are assigned once and never reassigned, so running it later in the constructor yields the same content as running it immediately. I write the type as System.Action in full, matching the way the file already writes System.Math, which avoids a new import and any clash with a name from the other namespaces.

The entry type is a small private nested class, since nothing outside this table has a use for it. Its margin is a double. The conductor and via fractions are doubles, and the stored percent properties are probably doubles as well, as they feed the same formatting method; that is the one type assumption worth confirming when it builds.

The edges are mild. With no qualifying element at all, the list is empty and the loop writes nothing, leaving a table with only its header, as now. With a single row the order is trivial. If a stored margin were not a number, the default double comparison would put it first within its pass or fail group; I leave that alone, because such a value is better noticed near the top than buried.

The constructor signature does not change, so the simulator view model, which passes its model, the network and the title "Worst Margins (%)", compiles and works as before. The one visible difference is row order. Anything that picks a row of this table by its position would notice it; a report template is the likeliest place, and that still has to be checked. The file's header comment and the class summary should both state the ordering, since it becomes part of what the table promises.

A test should pin the order and not just the contents. The four-row example above covers failing before passing and ascending margins within each group. A second case with two checks at the same margin and the same flag should confirm that they keep the sequence of the checks, and a third, with a load that fails on a small positive margin beside a passing check with a smaller one, should confirm that the flag outranks the number. Comparing the cells of each row with those the table holds today would guard the promise that only the order moves.

@@ -5,7 +5,9 @@
  * can differ from the one chosen by absolute margin for the same check. Load, source, VRM and
  * series element rows read percent margins stored on the results. Conductor and via rows divide a
  * computed margin by its limit and pass the fraction to PrepareMarginInPercent. A row is left out
- * when no element qualifies.
+ * when no element qualifies. Rows are gathered first and written at the end: failing checks come
+ * before passing ones, and inside each group the smallest relative margin comes first. Ties keep
+ * the order in which the checks are made below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
     /// <summary>
     /// This class represents a result table class for a network details, worst margins in percents.
     /// It shows loads, sources and devices criteria margins as well as vias and non-vias current density.
+    /// Failing checks are listed first, then passing ones, each group from the smallest margin up.
     /// </summary>
     public class ResultTableNetworkDetailsWorstPercentsMargins : ResultTable
     {
@@ -37,6 +40,10 @@
             // Four columns, matching the four values each AddObjectsLine call below passes.
             Header = new Line("Margin Type (%)", "Percent", "Pass/Fail", "ID");
 
+            // Each check below adds its worst element here instead of writing it at once, because
+            // the row order depends on the margins of all the checks.
+            var rows = new List<MarginRow>();
+
             NetworkResult networkRes = simulator.SimulateResult.GetNetworkResult(network);
 
             // Current loads and resistor loads are merged into one LoadResult list, so one worst
@@ -54,7 +61,9 @@
                 var isLoadPass = worstLoadResult.IsPassCritieria();
                 // Pass/fail comes from the load's own criteria check, not from the sign of the
                 // percent value.
-                AddObjectsLine("Load Voltage", PrepareMarginInPercent(worstLoadResult.MarginVolatageInPercent), GetCommonPassFailItem(isLoadPass), new Item(worstLoadResult.ID));
+                rows.Add(new MarginRow(isLoadPass, worstLoadResult.MarginVolatageInPercent, () =>
+                    AddObjectsLine("Load Voltage", PrepareMarginInPercent(worstLoadResult.MarginVolatageInPercent),
+                        GetCommonPassFailItem(isLoadPass), new Item(worstLoadResult.ID))));
             }
 
             var allSupliesResults = networkRes.GetAllResultsByTypes<SourceResult>();
@@ -66,8 +75,9 @@
             if (worstSourceResult != null)
             {
                 var isPassCurrentCriteria = worstSourceResult.IsPassMaxCurrentCriteria();
-                AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(worstSourceResult.CurrentMarginInPercent),
-                    GetCommonPassFailItem(isPassCurrentCriteria), new Item(worstSourceResult.ID));
+                rows.Add(new MarginRow(isPassCurrentCriteria, worstSourceResult.CurrentMarginInPercent, () =>
+                    AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(worstSourceResult.CurrentMarginInPercent),
+                        GetCommonPassFailItem(isPassCurrentCriteria), new Item(worstSourceResult.ID))));
             }
 
             // Filtered on the pin current limit alone, so a source with only a pin limit still
@@ -78,8 +88,9 @@
             if (worstSourcePinResult != null)
             {
                 var isPassPinCriteria = worstSourcePinResult.IsPassMaxPinCurrentCriteria();
-                AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(worstSourcePinResult.PinCurrentMarginInPercent),
-                    GetCommonPassFailItem(isPassPinCriteria), new Item(worstSourcePinResult.ID));
+                rows.Add(new MarginRow(isPassPinCriteria, worstSourcePinResult.PinCurrentMarginInPercent, () =>
+                    AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(worstSourcePinResult.PinCurrentMarginInPercent),
+                        GetCommonPassFailItem(isPassPinCriteria), new Item(worstSourcePinResult.ID))));
             }
 
             // A zero power dissipation criterion means no limit, and such a VRM is excluded.
@@ -89,8 +100,9 @@
             if (worstLinearResult != null)
             {
                 var isPowerPass = worstLinearResult.IsPassPowerDissipationCriteria();
-                AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(worstLinearResult.PowerMarginInPercent),
-                    GetCommonPassFailItem(isPowerPass), worstLinearResult.ID);
+                rows.Add(new MarginRow(isPowerPass, worstLinearResult.PowerMarginInPercent, () =>
+                    AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(worstLinearResult.PowerMarginInPercent),
+                        GetCommonPassFailItem(isPowerPass), worstLinearResult.ID)));
             }
 
             // Series elements with no current limit are excluded before ranking by percent margin.
@@ -100,8 +112,9 @@
             if (worstSerElemResult != null)
             {
                 var isSerElemCurrentPass = worstSerElemResult.IsPassCritieria();
-                AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(worstSerElemResult.CurrentMarginInPercent),
-                    GetCommonPassFailItem(isSerElemCurrentPass), worstSerElemResult.ID);
+                rows.Add(new MarginRow(isSerElemCurrentPass, worstSerElemResult.CurrentMarginInPercent, () =>
+                    AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(worstSerElemResult.CurrentMarginInPercent),
+                        GetCommonPassFailItem(isSerElemCurrentPass), worstSerElemResult.ID)));
             }
 
             // The ranking key is (limit - peak) / limit. For example, limit 20 and peak 25 give
@@ -131,11 +144,13 @@
                     var nonViaMargin = maxNonViaCurrentDensity - badJsonNonViaRes.CurrentDensityBounds.Max;
                     var isNonViaPass = nonViaMargin >= 0;
                     // A fraction of the limit, for example -5 / 20 = -0.25, handed to
-                    // PrepareMarginInPercent for formatting; pass/fail was already set from the
-                    // sign of the absolute margin.
+                    // PrepareMarginInPercent for formatting and also used to place the row among
+                    // the other checks; pass/fail was already set from the sign of the absolute
+                    // margin.
                     var nonViaMarginPercents = nonViaMargin / maxNonViaCurrentDensity;
-                    AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(nonViaMarginPercents)),
-                        GetCommonPassFailItem(isNonViaPass), new Item(badJsonNonViaRes.Net));
+                    rows.Add(new MarginRow(isNonViaPass, nonViaMarginPercents, () =>
+                        AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(nonViaMarginPercents)),
+                            GetCommonPassFailItem(isNonViaPass), new Item(badJsonNonViaRes.Net))));
                 }
             }
 
@@ -164,8 +179,9 @@
                 {
                     var isDrillViaPass = viaDrillMargin >= 0;
                     var viaDrillMarginInPercents = viaDrillMargin / maxAvailCurrent;
-                    AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(viaDrillMarginInPercents)),
-                        GetCommonPassFailItem(isDrillViaPass), new Item(worstDrillViaRes.Net));
+                    rows.Add(new MarginRow(isDrillViaPass, viaDrillMarginInPercents, () =>
+                        AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(viaDrillMarginInPercents)),
+                            GetCommonPassFailItem(isDrillViaPass), new Item(worstDrillViaRes.Net))));
                 }
             }
 
@@ -192,13 +208,69 @@
                     var viaCurrent = worstViaRes.MaxCurrentDensity;
                     double viaMargin = viaMax - viaCurrent;
                     var isViaPass = viaMargin >= 0;
-                    // Pass/fail is decided from the absolute margin, and only this fraction goes
-                    // to PrepareMarginInPercent.
+                    // Pass/fail is decided from the absolute margin; this fraction is what gets
+                    // shown and what places the row among the other checks.
                     var viaCurrentMarginInPercents = viaMargin / maxViaCurrentDensity;
-                    AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(viaCurrentMarginInPercents)),
-                        GetCommonPassFailItem(isViaPass), new Item(worstViaRes.Net));
+                    rows.Add(new MarginRow(isViaPass, viaCurrentMarginInPercents, () =>
+                        AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(viaCurrentMarginInPercents)),
+                            GetCommonPassFailItem(isViaPass), new Item(worstViaRes.Net))));
                 }
             }
+
+            WriteRowsWorstFirst(rows);
+        }
+
+        /// <summary>
+        /// Writes the gathered rows to the table, the most critical check first.
+        /// </summary>
+        /// <param name="rows">Rows in the order in which the checks were made.</param>
+        private static void WriteRowsWorstFirst(IEnumerable<MarginRow> rows)
+        {
+            // False sorts before true, so failing checks lead. Pass/fail goes ahead of the margin
+            // because some checks decide it by their own criteria and not by the margin's sign.
+            // OrderBy and ThenBy are stable, so ties keep the order of the checks.
+            var orderedRows = rows
+                .OrderBy(row => row.IsPass)
+                .ThenBy(row => row.Margin);
+
+            foreach (var row in orderedRows)
+            {
+                row.Write();
+            }
+        }
+
+        /// <summary>
+        /// The worst element of one check, held back until the order of all the rows is known.
+        /// </summary>
+        private class MarginRow
+        {
+            /// <summary>
+            /// Class constructor.
+            /// </summary>
+            /// <param name="isPass">Whether the element passes the check.</param>
+            /// <param name="margin">Margin relative to the element's limit, before formatting.</param>
+            /// <param name="write">Adds the row to the table.</param>
+            public MarginRow(bool isPass, double margin, System.Action write)
+            {
+                IsPass = isPass;
+                Margin = margin;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Whether the element passes the check.
+            /// </summary>
+            public bool IsPass { get; private set; }
+
+            /// <summary>
+            /// Margin relative to the element's limit, the same value that the row shows.
+            /// </summary>
+            public double Margin { get; private set; }
+
+            /// <summary>
+            /// Adds the row to the table.
+            /// </summary>
+            public System.Action Write { get; private set; }
         }
     }
 }
